When a HazardObject result has a column of the wrong database type, mapping the row fails with whatever cast error the data provider raises, and that error usually does not say which column was at fault. Several columns share the same kind of read, so the stack trace may not settle it either. A failed read should name the column, the type it has in the result and the type the entity needs. It should still be an InvalidCastException and keep the provider's error available. Rows that map today must map exactly as before, including NULL handling.

The row mapper looks up each column by name, checks it for NULL and then calls a typed getter such as GetInt32 or GetString directly on the reader. Those getters are strict: as a rule they do not convert, they throw InvalidCastException when the column's type is not the one asked for. The comment at NoteID already says this outright. So the mapper depends on the exact types of thirteen columns, and nothing in it helps when one of them is off.

The trouble is what that exception carries. The getter receives only an ordinal, and the common providers answer with a generic cast message that does not mention a column. The mapper has the column name in hand one step earlier, in the GetOrdinal call, but lets the exception go past without using it. Whoever reads the error has to work back from the getter in the stack trace.

The getter narrows things down only sometimes. GetInt64 is used for NoteID alone and GetBoolean for Active alone, so those two can be guessed. GetInt32 serves RCount, HazardObjectID, HazardID and Flags, GetString serves five columns, and GetDateTime serves both CreatedOn and LastUpdatedOn. Without line numbers in the trace, a failure in any of those groups leaves several candidates.

This matters more because two results go through the same mapper: the search, and GetManyHazardObjectsByField, as the header comment says. Two result definitions can drift apart, for instance when one of them casts a column and the other does not. NoteID is an easy place for it: the search passes its noteID filter as DbType.Int32, while the entity is filled through GetInt64, so both widths already exist around this one field.

I want the fix at the point where the value is read. One helper takes the reader, the ordinal and the typed getter, runs the getter, and on InvalidCastException throws a new InvalidCastException with a useful message and the provider's exception as its inner exception. Every one of the thirteen assignments goes through it. Covering only the numeric columns would be a half measure, since a RecordID that comes back as an integer fails in GetString just as obscurely.

The obvious alternative is a single try block around the whole of Construct. It would need a variable tracking the column currently being read, updated thirteen times and easy to forget when a column is added. It would also catch cast errors from entity property setters and blame a column for them. Wrapping only the getter call keeps the claim in the message honest, because nothing but the read can trigger it.

I also consider converting the value, say with Convert.ToInt64, so that a narrower NoteID simply works. That is a different decision: it would accept results that are rejected today and could hide a drifted query. What is missing here is a clear report of the mismatch, so the strict getters stay and only the report improves.

Take a row whose NoteID column is a SQL int holding 7. Under the present lines IsDBNull is false, GetInt64 is called on the ordinal, and the provider's bare cast exception comes out. Under the new lines the same call fails in the same place, but the exception that leaves the mapper reads: Cannot map column 'NoteID' of the result to HazardObject: the column is int (System.Int32), but System.Int64 is required. The "int" there is the provider's own type name, so other databases will word that part differently.

Now take the same row with NoteID as a bigint holding 7. Both versions call GetInt64, get 7 and assign it to the property. If NoteID is NULL, the IsDBNull check skips the block, the helper is never reached, and the property keeps what the entity's constructor gave it. A wrongly typed column that is NULL in a given row therefore still passes unnoticed for that row, as it does now; changing that would reject rows that map today.

The message gives the column and both types but neither the value nor the row. A type mismatch normally belongs to the result's column and not to one record, so a record key would add little. The value could be free text from the database, which I prefer to keep out of error messages. The name comes from GetName on the reader, so it shows the column as the result spells it, which is the spelling someone fixing the query needs.

Compatibility is straightforward. The exception type is unchanged, so a handler for InvalidCastException still matches, and the provider's exception moves one level down into InnerException. Only code that inspects the message text or expects the provider's exception at the top would notice. The repository creates the mapper with no arguments and hands it to Find, and that call keeps compiling since the new members are private and static. A missing column still fails in GetOrdinal, which is handed the name directly, so I leave that lookup alone.

There is a small cost: passing the getter as a delegate creates one per non-null column, so up to thirteen per row. Next to a database round trip and paged results that should be negligible. Func lives in System, which is already imported. The type argument is inferred from the getter itself, so the expected type in the message cannot disagree with the getter actually used.

The comments have to follow. The header should say that shared results must agree on column types as well as names, and the NoteID remark should say that the failure names the column. Tests can use a DataTable reader: one case with a correct row checking all thirteen properties, one with NULLs checking that the entity keeps its defaults, and one mismatched column for each getter. The mismatch cases should pin the exception type, the column name and both types in the message, and a non-null inner exception.

@@ -4,7 +4,9 @@
  * GetHazardObjectSearchIdentity from its method arguments. GetHazardObjectSearchSelectionFactory
  * then turns it into GetHazardObjectSearch parameters, and the repository's Find call receives
  * this row mapper to build the entities. The same row mapper is also used for
- * GetManyHazardObjectsByField, so that result must carry the same column names, RCount included.
+ * GetManyHazardObjectsByField, so that result must carry the same column names, RCount included,
+ * and the same column types. A column whose type does not fit its typed getter fails the read
+ * with an InvalidCastException that names the column.
  */
 using System;
 using System.Data;
@@ -24,73 +26,109 @@
             int ordRCount = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(ordRCount))
             {
-                businessEntity.RCount = reader.GetInt32(ordRCount);
+                businessEntity.RCount = ReadColumn(reader, ordRCount, reader.GetInt32);
             }
             int ordHazardObjectID = reader.GetOrdinal("HazardObjectID");
             if (!reader.IsDBNull(ordHazardObjectID))
             {
-                businessEntity.HazardObjectID = reader.GetInt32(ordHazardObjectID);
+                businessEntity.HazardObjectID = ReadColumn(reader, ordHazardObjectID, reader.GetInt32);
             }
             int ordHazardID = reader.GetOrdinal("HazardID");
             if (!reader.IsDBNull(ordHazardID))
             {
-                businessEntity.HazardID = reader.GetInt32(ordHazardID);
+                businessEntity.HazardID = ReadColumn(reader, ordHazardID, reader.GetInt32);
             }
             int ordNoteID = reader.GetOrdinal("NoteID");
             if (!reader.IsDBNull(ordNoteID))
             {
-                // NoteID is read with GetInt64, so the column must hold a 64-bit integer or the
-                // read throws InvalidCastException.
-                businessEntity.NoteID = reader.GetInt64(ordNoteID);
+                // NoteID is read with GetInt64, so the column must hold a 64-bit integer or
+                // ReadColumn throws an InvalidCastException that names NoteID and both types.
+                businessEntity.NoteID = ReadColumn(reader, ordNoteID, reader.GetInt64);
             }
             int ordSeverity = reader.GetOrdinal("Severity");
             if (!reader.IsDBNull(ordSeverity))
             {
-                businessEntity.Severity = reader.GetString(ordSeverity);
+                businessEntity.Severity = ReadColumn(reader, ordSeverity, reader.GetString);
             }
             int ordBelongsTo = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(ordBelongsTo))
             {
-                businessEntity.BelongsTo = reader.GetString(ordBelongsTo);
+                businessEntity.BelongsTo = ReadColumn(reader, ordBelongsTo, reader.GetString);
             }
             int ordRecordID = reader.GetOrdinal("RecordID");
             if (!reader.IsDBNull(ordRecordID))
             {
-                businessEntity.RecordID = reader.GetString(ordRecordID);
+                businessEntity.RecordID = ReadColumn(reader, ordRecordID, reader.GetString);
             }
             int ordActive = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ordActive))
             {
                 // Active is read with GetBoolean, so this column must have a boolean database
                 // type.
-                businessEntity.Active = reader.GetBoolean(ordActive);
+                businessEntity.Active = ReadColumn(reader, ordActive, reader.GetBoolean);
             }
             int ordFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordFlags))
             {
-                businessEntity.Flags = reader.GetInt32(ordFlags);
+                businessEntity.Flags = ReadColumn(reader, ordFlags, reader.GetInt32);
             }
             int ordCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordCreatedOn))
             {
-                businessEntity.CreatedOn = reader.GetDateTime(ordCreatedOn);
+                businessEntity.CreatedOn = ReadColumn(reader, ordCreatedOn, reader.GetDateTime);
             }
             int ordCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordCreatedBy))
             {
-                businessEntity.CreatedBy = reader.GetString(ordCreatedBy);
+                businessEntity.CreatedBy = ReadColumn(reader, ordCreatedBy, reader.GetString);
             }
             int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(ordLastUpdatedOn))
             {
-                businessEntity.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
+                businessEntity.LastUpdatedOn = ReadColumn(reader, ordLastUpdatedOn, reader.GetDateTime);
             }
             int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(ordLastUpdatedBy))
             {
-                businessEntity.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
+                businessEntity.LastUpdatedBy = ReadColumn(reader, ordLastUpdatedBy, reader.GetString);
             }
             return businessEntity;
+        }
+
+        /// <summary>
+        /// Reads one non-null column with the given typed getter. The provider's own
+        /// InvalidCastException may not say which column was at fault, so a failed read is thrown
+        /// again as the same exception type with a message that does. The provider's exception is
+        /// kept as the inner exception.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the row being mapped.</param>
+        /// <param name="ordinal">The position of the column in the result.</param>
+        /// <param name="getValue">The reader's typed getter for the type the entity needs.</param>
+        private static T ReadColumn<T>(IDataReader reader, int ordinal, Func<int, T> getValue)
+        {
+            try
+            {
+                return getValue(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(BuildMismatchMessage(reader, ordinal, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a column whose type does not fit the entity. Only the column and the types are
+        /// given; the value itself is left out because it may be free text from the database.
+        /// </summary>
+        private static string BuildMismatchMessage(IDataReader reader, int ordinal, Type requiredType)
+        {
+            return string.Format(
+                "Cannot map column '{0}' of the result to {1}: the column is {2} ({3}), but {4} is required.",
+                reader.GetName(ordinal),
+                typeof(HazardObject).Name,
+                reader.GetDataTypeName(ordinal),
+                reader.GetFieldType(ordinal),
+                requiredType);
         }
     }
 
